After a login form is sent, the login browser reports that it is verifying. If the site turns the credentials down and shows its form again, no further status follows, so the user is left waiting on a login that is already over. Such a login should be reported as failed, once per submission, and never because of a page that belongs to an earlier submission. Typed values must also be read correctly: today an encoded ampersand cuts off the user name or password, which can report a filled-in form as failed, and a repeated field name throws.

The status comes from a few signals. A form POST to the login host raises Verifying, a posted form with an empty user name or password raises Failed, and the final redirect or a page whose source is exactly "succeeded" raises Success. The common unhappy case is missing: a complete form with the wrong password. The POST raises Verifying, the values are not empty, and the page that comes back is not the success literal, so nothing follows.

The cause sits in the continuation after `GetSourceAsync` in `OnWebsiteLoaded`. It asks one question of the page, whether the source equals "succeeded", and drops every other answer. Yet the page often holds the answer we need. A site that refuses credentials normally shows the same form again, and that form has to carry the two input names this class already knows as `UserNameField` and `UserWordField`.

So I treat a page containing both names as the login form, and read it as a refusal only when a submission is still open. The second condition is essential. The very first page the user sees is also the login form, and reporting Failed there would be wrong before anything has been typed.

I considered a timer that turns a long Verifying into Failed. It would also cover a server that never answers, but it needs an invented limit and would fail a slow login that is about to succeed. Searching for the site's error text is worse, because wording changes with language. The input names are a better basis, since the class already depends on them to read the posted form.

A plain flag for "a submission is open" is not quite enough. The source is read asynchronously, so a page from the first submission may deliver its text after the user has sent the form a second time. With a flag, that old page would fail the new submission. I therefore number submissions, note the open number when the page loads, and let the page settle only that number.

The natural place to keep this state is `RaiseStatusChangedOnUiThread`, because every status passes through it. Verifying opens the next number, and Failed or Success closes whatever is open. Since the body runs inside `Dispatcher.Invoke`, the fields need no lock as long as all other access is on that thread too. The number is read through the dispatcher in `OnWebsiteLoaded`, and the refusal check runs there as well, so comparing and reporting cannot be split by a new Verifying. The nested `Invoke` is harmless, as it is already on the right thread.

Take a wrong password on a fresh control. The first page loads with number 0, meaning nothing is open, so the form is ignored. The POST raises Verifying and opens 1. The form comes back, the page notes 1, both names are found, and Failed is raised with a null name and null cookies, just like the existing empty-field failure. Under the present code the same sequence ends at Verifying. If the user submits again before that source arrives, the open number is 2, the late page still carries 1, and it reports nothing.

The empty-field path needs a look because it already raises Failed. If the navigation handler runs before `OnPost`, that Failed closes the number and the returning form stays quiet. If the order is the other way round, Verifying arrives last and today would be the final word; now the returning form settles it with Failed. I do not know for certain which order the base control uses, and the design does not depend on it.

Reading the posted form matters to the same result. `MakePostDataDictionary` decodes the whole body and then splits on '&', so an encoded ampersand inside a value becomes a separator. With shortened names, `user=tom&pw=%26abc` decodes to `user=tom&pw=&abc`; the password comes out empty, the piece `abc` is dropped for having no '=', and the form is reported as Failed although it was filled in. Splitting first and decoding each half afterwards gives `&abc`, and no failure is raised.

The user name suffers in the same way: `tom%26co` is stored as `tom` today, and that shortened name is what accompanies Success. With the new order it is `tom&co`. Repeated names are the other gap. `a=1&a=2` makes `Dictionary.Add` throw inside `OnPost`, before the empty-value check is reached. Keeping the last value means one odd field elsewhere in the form cannot prevent the two credential fields from being examined.

Success keeps its precedence. The exact literal is tested first and is honoured with or without an open submission, because a session may be accepted without a POST. A page that is neither the literal nor the login form, such as an intermediate step, still reports nothing and leaves the submission open, so a later page can settle it. A faulted or cancelled source read also stays silent, which means Verifying can still linger in that case; I have no evidence there from which to conclude a refusal.

When a different `MallLoginLogoutData` is bound, an open submission belongs to the previous object. Reporting Failed on the new one would announce the end of something it never heard begin, so `UpdateCachedData` clears the open number. That runs as a dependency property callback, which is on the dispatcher thread already.

One risk remains. If the base control signals a finished load for the old form just after the POST has raised Verifying, that page notes the new number and yields an early Failed. A Success that follows is still raised, so the final status is right, but the order of those base callbacks should be checked against the real control. Whoever listens probably handles Failed already, since empty fields produce it, and should accept it arriving after a page load as well.

Tests should pin down the sequences rather than the helpers: form without a POST reports nothing; POST then form gives Verifying and one Failed; a second load of the form adds no further Failed; POST then "succeeded" gives Success; and a source delivered after a second POST leaves that submission open. For the body, the cases worth fixing are an encoded ampersand in each field, an encoded '=' in a value, a repeated name, and a truly empty password, which must still fail.

@@ -2,9 +2,12 @@
  * Hosts the mall login page. It clears cookies when the template is applied, navigates to the
  * login URI once the browser has loaded, and watches requests and posted forms to work out the
  * status. A form POST to the login host reports Verifying, and a posted form with an empty user
- * name or password reports Failed. Reaching the final redirect URI, or a page whose source is the
- * success literal, reports Success together with the typed user name and the cookies for the login
- * URI. Every report is raised through the cached data object on the dispatcher thread.
+ * name or password reports Failed. So does a login form that comes back while a submission is
+ * still being verified, because the site shows it again when it turns the credentials down.
+ * Reaching the final redirect URI, or a page whose source is the success literal, reports Success
+ * together with the typed user name and the cookies for the login URI. Every report is raised
+ * through the cached data object on the dispatcher thread, which also keeps track of the
+ * submission that has no result yet.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.MallLogin.ValueObjects;
 using Cyravex.Base.Settings;
@@ -30,6 +33,16 @@
 	private const string UserWordField = "ctl00$ContentPlaceHolder1$TextPassword";
 
 	/// <summary>
+	/// Complete page source that stands for a successful login.
+	/// </summary>
+	private const string SuccessSource = "succeeded";
+
+	/// <summary>
+	/// Value of _pendingAttempt while no submission waits for a result. Real attempts start at 1.
+	/// </summary>
+	private const int NoAttempt = 0;
+
+	/// <summary>
 	/// Copy of MallLoginLogoutData, refreshed through OnDataChanged and read by the handlers,
 	/// including the load continuation that may run off the UI thread.
 	/// </summary>
@@ -40,6 +53,19 @@
 	/// </summary>
 	private string _userName;
 
+	/// <summary>
+	/// Number of the latest submission. Every Verifying report takes the next number, so a page
+	/// loaded for an earlier submission can be told apart from one loaded for the current one.
+	/// Used on the dispatcher thread only.
+	/// </summary>
+	private int _lastAttempt;
+
+	/// <summary>
+	/// Number of the submission that is still being verified, or NoAttempt. Used on the dispatcher
+	/// thread only.
+	/// </summary>
+	private int _pendingAttempt = NoAttempt;
+
 	public MallLoginLogoutData MallLoginLogoutData
 	{
 		get
@@ -67,15 +93,17 @@
 	private static Dictionary<string, string> MakePostDataDictionary(string postData)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		// The whole body is URL-decoded before splitting, and pieces without '=' are dropped. For
-		// example, "a=1&b=x=y&c" gives a→1 and b→x=y, and a repeated key makes Add throw.
-		string[] pairs = WebUtility.UrlDecode(postData).Split('&');
+		// The body is split first and each name and value is URL-decoded on its own, so an encoded
+		// '&' or '=' stays part of the typed text. Pieces without '=' are dropped, and the last
+		// value of a repeated name is kept. For example, "a=1&b=x%26y&c" gives a→1 and b→x&y.
+		string[] pairs = postData.Split('&');
 		foreach (string pair in pairs)
 		{
 			string[] keyAndValue = pair.Split('=', 2);
 			if (keyAndValue.Length == 2)
 			{
-				dictionary.Add(keyAndValue[0], keyAndValue[1]);
+				string name = WebUtility.UrlDecode(keyAndValue[0]);
+				dictionary[name] = WebUtility.UrlDecode(keyAndValue[1]);
 			}
 		}
 		return dictionary;
@@ -109,7 +137,8 @@
 				return;
 			}
 			// A form POST containing the login host marks a credential submission, and the final
-			// redirect marks a finished login. Only other URLs reach the base navigation.
+			// redirect marks a finished login. Only other URLs reach the base navigation. Reporting
+			// Verifying also opens the attempt that a later page can settle.
 			if ((requestUrl.Contains(_data.LoginUri.Host) && method == "POST") & isFormSubmit)
 			{
 				RaiseStatusChangedOnUiThread(LoginStatus.Verifying, null, null);
@@ -138,12 +167,13 @@
 	protected override void OnPost(string url, string postData)
 	{
 		Dictionary<string, string> postFields = MakePostDataDictionary(postData);
-		if (postFields.TryGetValue("ctl00$ContentPlaceHolder1$TextSiemensLogin", out var userName))
+		if (postFields.TryGetValue(UserNameField, out var userName))
 		{
 			_userName = userName;
 			// Failed is raised only when the password field is also present and either value is
-			// empty. In that case the post is not passed on to the base.
-			if (postFields.TryGetValue("ctl00$ContentPlaceHolder1$TextPassword", out var password) && (string.IsNullOrEmpty(_userName) || string.IsNullOrEmpty(password)))
+			// empty. In that case the post is not passed on to the base, and an attempt that is
+			// already pending is closed by the report.
+			if (postFields.TryGetValue(UserWordField, out var password) && (string.IsNullOrEmpty(_userName) || string.IsNullOrEmpty(password)))
 			{
 				RaiseStatusChangedOnUiThread(LoginStatus.Failed, null, null);
 				return;
@@ -156,23 +186,74 @@
 	{
 		base.OnWebsiteLoaded();
 		base.Dispatcher.Invoke(ShowWebsite);
+		// The attempt is noted before the source is read, because the user may submit the form
+		// again before the source arrives.
+		int attempt = base.Dispatcher.Invoke(() => _pendingAttempt);
 		// The page source is read asynchronously, and a faulted or cancelled read is ignored
 		// without reporting anything.
 		GetSourceAsync().ContinueWith(async delegate(Task<string> r)
 		{
-			// A page source that is exactly "succeeded" is treated as a successful login here.
-			if (r.IsCompletedSuccessfully && r.Result == "succeeded")
-			{
-				CookieCollection cookies = await GetCookies(_data.LoginUri.AbsoluteUri);
-				RaiseStatusChangedOnUiThread(LoginStatus.Success, _userName, cookies);
+			if (r.IsCompletedSuccessfully)
+			{
+				await ReportPageResult(r.Result, attempt);
 			}
 		}).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
+	private async Task ReportPageResult(string source, int attempt)
+	{
+		// A page source that is exactly the success literal is treated as a successful login,
+		// whether or not an attempt is pending.
+		if (source == SuccessSource)
+		{
+			CookieCollection cookies = await GetCookies(_data.LoginUri.AbsoluteUri);
+			RaiseStatusChangedOnUiThread(LoginStatus.Success, _userName, cookies);
+		}
+		else if (IsLoginForm(source))
+		{
+			ReportRejectedLogin(attempt);
+		}
+	}
+
+	private static bool IsLoginForm(string source)
+	{
+		return source != null && source.Contains(UserNameField, StringComparison.Ordinal) && source.Contains(UserWordField, StringComparison.Ordinal);
+	}
+
+	private void ReportRejectedLogin(int attempt)
+	{
+		base.Dispatcher.Invoke(delegate
+		{
+			// The form is also shown before anything was submitted, and its source can arrive after
+			// a newer submission. Neither case says anything about the pending attempt.
+			if (attempt != NoAttempt && attempt == _pendingAttempt)
+			{
+				RaiseStatusChangedOnUiThread(LoginStatus.Failed, null, null);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Opens a new attempt for Verifying and closes the pending one for every other status.
+	/// </summary>
+	private void TrackAttempt(LoginStatus status)
+	{
+		if (status == LoginStatus.Verifying)
+		{
+			_lastAttempt++;
+			_pendingAttempt = _lastAttempt;
+		}
+		else
+		{
+			_pendingAttempt = NoAttempt;
+		}
+	}
+
 	private void RaiseStatusChangedOnUiThread(LoginStatus status, string name, CookieCollection cookies)
 	{
 		base.Dispatcher.Invoke(delegate
 		{
+			TrackAttempt(status);
 			_data?.RaiseLoginLogoutChanged(status, name, cookies);
 		});
 	}
@@ -185,5 +266,8 @@
 	private void UpdateCachedData()
 	{
 		_data = MallLoginLogoutData;
+		// A pending attempt was reported to the previous data object, so the new one gets no result
+		// for it.
+		_pendingAttempt = NoAttempt;
 	}
 }
